Upgrading the address-book database is not all-or-nothing. UpgradeDataBase adds each missing column with its own statement on its own connection, then runs the schema script separately. If any step fails, such as one column, the script, or a lock, the caller gets KO. The database, however, keeps whatever had already been applied: some columns added, perhaps part of the script. It then matches neither the old schema nor the shipped one. A failed upgrade should leave the database exactly as it was, and a successful one should apply everything together. The OK/KO result must not change.

Today UpgradeDataBase reads the Enterprise.sql resource and runs it on an in-memory database to learn the shipped schema. For each table it finds there, it asks the real database for that table's columns through SQLiteHelper.ExecuteReader. Every column the shipped table has and the real one lacks is added with SQLiteHelper.ExecuteNonQuery. Finally the whole script runs on the real database through SQLiteHelper.ExecuteNonQuery. The header comment describes SQLiteHelper as opening a new connection for every statement, so each of these statements is its own autocommitted unit. The comment next to the ALTER even says it plainly: if one fails, the columns already added stay, and the upgrade reports KO.

That is the weakness. Take a table that exists but lacks two columns, X INTEGER NOT NULL DEFAULT 0 and Y TEXT, and a script containing a statement that fails on this database. Under the present code, X and Y are added for good. The statements of the script that ran before the failing one are probably kept too, since nothing wraps them in a transaction. The catch then turns the exception into KO. The file is left in a state that is neither the old schema nor the shipped one, and nothing records how far the upgrade got. Under the new code the same input still yields KO with the same exception text in Description. X and Y are absent afterwards and the script's earlier statements are undone, because none of it was ever committed.

The cure SQLite offers is a transaction. SQLite's DDL is transactional, so ALTER TABLE ADD COLUMN and CREATE TABLE roll back like any insert. The obstacle is SQLiteHelper: it hands out a fresh connection per call, and a transaction belongs to one connection. So the upgrade has to stop going through SQLiteHelper for the real database. It should open one SQLiteConnection with _connectionString, begin one SQLiteTransaction on it, and run every read and write of the real database on that connection within that transaction. The in-memory schema connection stays as it is; it is throwaway and needs no transaction.

I considered wrapping the whole method body in a new nested using block, but that would reindent the entire comparison loop for no gain. C# lets using statements be stacked without braces. So the single using over the in-memory connection becomes three stacked ones: the schema connection, the real connection, and the transaction begun on it. Because BeginTransaction needs an open connection, a small private OpenDatabase helper creates the connection, opens it, and returns it. If Open throws, it disposes the connection before rethrowing, so nothing is left half-open. The stacked usings dispose in reverse order: first the transaction, then the real connection, then the in-memory one. Disposing an SQLiteTransaction that was never committed rolls it back, which is exactly the behaviour wanted on every failure path, with no explicit Rollback call needed.

Inside the loop, only two calls change. The read of the existing column names becomes an SQLiteCommand built with the connection and the transaction, carrying the same @table parameter and the same pragma_table_info query. That mirrors how the schema-side query named columns is already written a few lines further down. The lowercasing and the existing.Count == 0 skip stay untouched. The ALTER TABLE goes through a second small helper, Execute. Execute builds a command on the shared connection and transaction, runs ExecuteNonQuery, and disposes the command. The column text itself is built exactly as before, so NOT NULL is still kept only when the schema gives a default.

Reading the existing columns on the same connection inside the transaction matters. It means the read sees the state the transaction itself is changing, and it avoids a second connection that could be refused by the lock the transaction holds. With System.Data.SQLite, a parameterless BeginTransaction probably starts an immediate transaction, taking the write lock up front. A SQLiteHelper call made in the middle of the upgrade could then wait on its own upgrade, so the helper must not be used anywhere between BeginTransaction and Commit.

The script run moves inside the using block, after the loop and before the transaction closes. It goes through Execute on the same connection and transaction. transaction.Commit() follows it immediately, so Commit is reached only when every ALTER and the whole script have succeeded. The ordering promise in the existing comment still holds: the script runs only after every existing table has gained its missing columns. Those columns are visible to it because they belong to the same uncommitted transaction. result = new Result("OK") stays after the block, so OK still means the upgrade is fully on disk.

One edge case needs checking before relying on this. If Enterprise.sql itself contains BEGIN or COMMIT statements, running it inside an open transaction fails with a nested-transaction error, and every upgrade would report KO. Judging by how the script is used today, run once on an empty in-memory database and once on the real one, it is probably plain DDL. Still, the script should be checked.

The failure surface does not change from the caller's side. The resource stream is read before any connection opens, so a missing resource still fails at the StreamReader with nothing touched. A failure to open the real database now fails at OpenDatabase instead of at the first SQLiteHelper call; either way it is KO with the exception text. The catch block stays as it is apart from its comment, which now says that whatever the upgrade changed has been rolled back by the time the caller sees KO. Recipient statements still go through SQLiteHelper unchanged, so nothing else in the class behaves differently.

A few comments become false and need mending. The header says no two statements share a connection or a transaction, and that UpgradeDataBase adds columns and then runs the script. It should now say that this holds for the statements going through SQLiteHelper, and that the upgrade uses one connection and one transaction so a failure leaves the database as it was. The _connectionString summary says every statement opens a new connection with it. The UpgradeDataBase summary should gain the all-or-nothing promise. The ALTER comment about columns that stay after a failure must be rewritten to say they roll back with the rest.

One assumption is that _connectionString can be passed straight to new SQLiteConnection. SQLiteHelper probably does just that with the same string, but it is worth confirming that the helper adds no connection options the upgrade would otherwise lose.

For testing, the key case is a database file whose Rubrica lacks a column the schema has, and on which some statement of the script is bound to fail, for instance because an object the script creates already exists with a conflicting shape. After UpgradeDataBase returns KO, pragma_table_info on that table should still list the old columns only. A second test should take a database that lacks columns but is otherwise compatible, and check for OK with every shipped column present afterwards, the NOT NULL DEFAULT one carrying its default in existing rows. A third should run the upgrade twice on an already current database and expect OK both times with no column added.

I also want a test that a brand-new, empty database file still upgrades to OK. Every table there takes the existing.Count == 0 path and is created by the script inside the transaction. That confirms CREATE TABLE inside the transaction commits as expected.

@@ -1,12 +1,13 @@
 /*
  * Maps Recipient objects to and from rows of the Rubrica table through SQLiteHelper, which opens a
- * new connection for every statement, so no two statements share a connection or a transaction.
- * Every statement is built from the Columns array, and RecipientParameters pairs values with it by
- * index, so the two must change together. Load reads each row back by column name and then sets
- * the Has* flags from the loaded fields. The public loaders differ only in their WHERE text and in
- * whether ToCollection drops contacts that fail IsValid. UpgradeDataBase builds the shipped schema
- * in memory, adds the columns that existing tables lack, and then runs the script on the real
- * database.
+ * new connection for every statement, so no two of those statements share a connection or a
+ * transaction. Every statement is built from the Columns array, and RecipientParameters pairs
+ * values with it by index, so the two must change together. Load reads each row back by column
+ * name and then sets the Has* flags from the loaded fields. The public loaders differ only in their
+ * WHERE text and in whether ToCollection drops contacts that fail IsValid. UpgradeDataBase builds
+ * the shipped schema in memory and then, on one connection to the real database and in one
+ * transaction, adds the columns that existing tables lack and runs the script, so an upgrade that
+ * fails leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
             "CodiceFiscale", "CodiceRubrica", "NumeroVoip", "CodiceUtente", "Privato" };
 
         /// <summary>
-        /// Read once, when the instance is built; every statement of this instance opens a new
-        /// connection with it.
+        /// Read once, when the instance is built; every recipient statement of this instance opens
+        /// a new connection with it, while UpgradeDataBase opens a single connection with it for
+        /// all of its statements.
         /// </summary>
         private string _connectionString = string.Empty;
 
@@ -159,7 +161,9 @@
         /// <summary>
         /// Runs the schema script on the database: a missing table is created, and a table that
         /// exists gets first the columns it lacks. The script is also run on an in-memory database
-        /// to read the columns each table must have.
+        /// to read the columns each table must have. Everything done to the database happens in
+        /// one transaction: on OK the whole upgrade is kept, on KO the database is left exactly as
+        /// it was.
         /// </summary>
         public Result UpgradeDataBase()
         {
@@ -175,6 +179,11 @@
                 // A fresh in-memory database starts empty, so running the script there gives
                 // exactly the shipped schema to compare against, without touching the real file.
                 using (SQLiteConnection schema = new SQLiteConnection("Data Source=:memory:"))
+                // Every statement on the real database goes through this one connection and this one
+                // transaction. Disposing the transaction without Commit rolls it back, so a failure
+                // at any step, the script included, leaves the database as it was.
+                using (SQLiteConnection database = OpenDatabase())
+                using (SQLiteTransaction transaction = database.BeginTransaction())
                 {
                     schema.Open();
                     new SQLiteCommand(script, schema).ExecuteNonQuery();
@@ -193,7 +202,11 @@
                     foreach (string table in tables)
                     {
                         List<string> existing = new List<string>();
-                        using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(_connectionString, "SELECT name FROM pragma_table_info(@table)", new SQLiteParameter[] { new SQLiteParameter("@table", table) }))
+                        // Read inside the transaction, on the connection that later adds the
+                        // missing columns.
+                        SQLiteCommand names = new SQLiteCommand("SELECT name FROM pragma_table_info(@table)", database, transaction);
+                        names.Parameters.Add(new SQLiteParameter("@table", table));
+                        using (SQLiteDataReader dr = names.ExecuteReader())
                         {
                             while (dr.Read())
                             {
@@ -231,25 +244,30 @@
                                 {
                                     column += (Convert.ToInt32(dr[2]) == 1 ? " NOT NULL" : string.Empty) + " DEFAULT " + dr.GetString(3);
                                 }
-                                // Each column is added by its own statement on its own connection.
-                                // If one of them fails, the columns already added stay, and the
-                                // whole upgrade reports KO.
-                                SQLiteHelper.ExecuteNonQuery(_connectionString, "ALTER TABLE " + table + " ADD COLUMN " + column, null);
+                                // Each column is added by its own statement, on the connection and
+                                // in the transaction the whole upgrade shares. If one of them
+                                // fails, the columns already added are rolled back with the rest,
+                                // and the whole upgrade reports KO.
+                                Execute(database, transaction, "ALTER TABLE " + table + " ADD COLUMN " + column);
                             }
                         }
                     }
+
+                    // Runs only after every existing table has gained its missing columns, so
+                    // statements in the script find those columns already present. Commit is
+                    // reached only once the script has run through; until then nothing of the
+                    // upgrade is kept.
+                    Execute(database, transaction, script);
+                    transaction.Commit();
                 }
-
-                // Runs only after every existing table has gained its missing columns, so
-                // statements in the script find those columns already present.
-                SQLiteHelper.ExecuteNonQuery(_connectionString, script, null);
                 result = new Result("OK");
             }
             catch (Exception ex)
             {
                 Log.Write("UpgradeDataBase", ex.ToString());
                 // Unlike the other members, a failure here does not throw: the caller gets KO,
-                // with the full exception text in Description.
+                // with the full exception text in Description. Whatever the upgrade had changed
+                // in the database has been rolled back by then.
                 result = new Result("KO");
                 result.Description = ex.ToString();
             }
@@ -444,6 +462,37 @@
             return new Result("OK");
         }
 
+        /// <summary>
+        /// The connection UpgradeDataBase runs all of its statements on, already open so that a
+        /// transaction can be begun on it.
+        /// </summary>
+        private SQLiteConnection OpenDatabase()
+        {
+            SQLiteConnection database = new SQLiteConnection(_connectionString);
+            try
+            {
+                database.Open();
+            }
+            catch
+            {
+                database.Dispose();
+                throw;
+            }
+            return database;
+        }
+
+        /// <summary>
+        /// Runs one statement, or a whole script, on the upgrade's connection and inside its
+        /// transaction.
+        /// </summary>
+        private static void Execute(SQLiteConnection database, SQLiteTransaction transaction, string commandText)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(commandText, database, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static SQLiteParameter[] RecipientParameters(Recipient r)
         {
             // Must follow the order of Columns, because parameters are paired by index. The 18th
